The button can switch to a different picture while it is held down, but its caption stays in exactly the same spot. When the pressed picture looks pushed in, the text appears to float above it. Let a form choose how far the caption moves while the button is pressed, adjustable in the designer. Buttons that do not ask for this must look as they do today.

OnPaint builds the caption rectangle from the control's size alone: one pixel in from each edge, with no regard to the state of the button. The picture, by contrast, is chosen by enabled, pressed, hover and checked state. So a pressed picture drawn one pixel lower and to the right leaves its caption behind. The only way around that today is to bake the text into the images, which defeats the purpose of drawing Text at all.

I want the amount to be a setting rather than a fixed nudge. The artwork belongs to each form, and some pressed pictures only change colour, so a built-in one-pixel shift would be wrong for them and would alter every existing button. A Point covers both directions, including negative values, and Rectangle.Offset accepts it directly. Moving the rectangle also beats shrinking or padding it: the width and height stay the same, so the centring and the room for the text are unchanged and the caption simply travels with the picture.

Take the default 24 by 24 control. Today the text rectangle is (1,1,22,22) whether or not the button is held. With an offset of (1,1), it becomes (2,2,22,22) while pressed and returns to (1,1,22,22) once the pressed flag clears. With the default offset of (0,0), the pressed rectangle is still (1,1,22,22), so nothing moves. The designer code sets properties such as AllowClick and UncheckedPressImage on these buttons one by one and knows nothing of an offset, so those forms get that default. Marking the default on the property also keeps the designer from writing out a value nobody chose.

The pressed flag alone is not quite the right condition. A button can be disabled while it is held, and the flag may then still be set although the disabled picture is probably the one on show. I therefore also require Enabled, so a disabled button always draws its caption in the normal place. The shift does not depend on whether a pressed image is assigned; a form that sets an offset without such an image still gets a moving caption, which seems a reasonable reading of the setting. Repainting needs no extra work for press and release, because the mouse handlers already invalidate when they set the flags. Only a change of the offset itself has to ask for a repaint, and only when the value really differs, in case it is changed while the button is down.

The comment at the top of the file says the text is centred on the picture, which no longer tells the whole story, so it should mention the shift. A test should render the control with a short caption and pin down three things: an unset offset gives the same output as before when pressed, an offset of (1,1) moves the text by exactly one pixel each way only while pressed, and a control disabled during a press draws its text unshifted.

@@ -1,6 +1,7 @@
 /*
  * Draws an owner-painted image button whose picture is picked from up to eight images by enabled,
- * pressed, hover and, in two-state mode, checked state, with Text centred on top. Mouse handlers
+ * pressed, hover and, in two-state mode, checked state, with Text centred on top and moved by
+ * PressedTextOffset while the button is pressed. Mouse handlers
  * set the pressed and hover flags and invalidate, and OnPaint asks GetButtonImage for the image
  * that matches those flags at paint time. A left-button release inside the control flips the
  * checked flag when TwoState and AutoCheck are on, and both that path and the Checked setter raise
@@ -232,6 +233,13 @@
                 // 24 by 24 control.
                 Rectangle textRect = new Rectangle(1, 1, this.Width - 2, this.Height - 2);
 
+                // The whole box moves while the button is held, so the text keeps its room and
+                // follows the pressed image; a disabled button never shifts its text.
+                if (_pressed && this.Enabled)
+                {
+                    textRect.Offset(_pressedTextOffset);
+                }
+
                 // NoPrefix shows '&' literally instead of as a mnemonic underline, and
                 // PreserveGraphicsClipping keeps the clip already set on the paint Graphics.
                 TextRenderer.DrawText(e.Graphics, this.Text, this.Font, textRect, this.ForeColor,
@@ -780,6 +788,31 @@
                 }
             }
         }
+
+        // 押下中にテキストをずらす量
+        private Point _pressedTextOffset;
+
+        /// <summary>
+        /// 押下中にテキストをずらす量を取得/設定します。
+        /// </summary>
+        [Category("表示"), Description("押下中にテキストをずらす量(ピクセル)を取得/設定します。"), DefaultValue(typeof(Point), "0, 0")]
+        public Point PressedTextOffset
+        {
+            get
+            {
+                return _pressedTextOffset;
+            }
+            set
+            {
+                // Repaints only on a real change, in case the button is held down at the time.
+                if (_pressedTextOffset != value)
+                {
+                    _pressedTextOffset = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// 自動的にチェック状態を切り替えるかどうか
         /// </summary>
